The raise slider can only be dragged. Plus and minus buttons beside it have no way to nudge the amount by exactly one slider step. Lua or UI buttons should be able to move the handle one step up or down, stopping at either end, and get the same redraw and callback as a drag.

Today the slider's position only changes through a drag or when `SetRange` resets `slider.value` to 0. `SetRange` sets `slider.numberOfSteps` from the range and `minPerMoney`, capped at 51. `GetValue` turns `slider.value` into an index by rounding `scaleValue * (slider.numberOfSteps - 1)` up, and then into money. Nothing lets a button move the handle to the next or previous index. A caller would have to repeat that step arithmetic itself, and it would need the private `slider` to do it.

The cleanest approach works in slider steps, not in money. One step is `1 / (numberOfSteps - 1)` of the bar. The last two layouts in `GetValue` are uneven in money, but all three are even in index, so stepping the value moves the index by exactly one in every layout. Working in money would mean inverting all three branches. I add public `StepUp` and `StepDown`, both going through one private helper that adds `count / (steps - 1)` to `slider.value` and clamps the result with `Mathf.Clamp01`. Assigning `slider.value` goes through the slider's `onChange`, which `Awake` hooks to `OnValueChanged`. As with a drag, `UpdateView`, the chips and the Lua callback then follow without being called again here. The header comment gets one sentence about the new calls.

For edge cases: when `numberOfSteps` is below 2 the handle has nowhere to step, and for an unsnapped slider a step has no meaning. The helper returns early in that case. For example, a range of 0 makes `SetRange` compute ceil(0/minPerMoney + 1) = 1 step. At either end the clamp keeps the value at 0 or 1. The value is then unchanged, so the slider probably fires no change and the callback is not called again. The slider snaps values to its steps, so small float error in the sum should not drift the index.

Take minValue 100, minPerMoney 100 and range 2000. That gives 21 steps. From value 0, a `StepUp` sets the value to 1/20 = 0.05, the index becomes 1 and `GetValue` gives 200. Today the only way to reach 200 is a drag. At value 1, a `StepUp` stays at 1 and `GetValue` still returns `maxValue`. A test should pin down one step from 0, the clamp at both ends, and the no-op with a single step.

@@ -4,6 +4,7 @@
  * to the handle. SetRange needs the slider that Awake fetched; it resets the slider to 0 and
  * redraws. Each later slider change goes through the onChange hook into UpdateView, which reads
  * GetValue, refreshes the label, the max marker and the chips, then calls the Lua callback.
+ * StepUp and StepDown move the handle by one slider step, for plus and minus buttons.
  * GetValue picks one of three step layouts, depending on how many minPerMoney units fit in the
  * range.
  */
@@ -107,6 +108,35 @@
     }
 
     /**
+     * 向上移动一格
+     */
+    public void StepUp()
+    {
+        MoveSteps(1);
+    }
+
+    /**
+     * 向下移动一格
+     */
+    public void StepDown()
+    {
+        MoveSteps(-1);
+    }
+
+    private void MoveSteps(int count)
+    {
+        // With fewer than two steps there is no step size, so the handle stays where it is.
+        int steps = slider.numberOfSteps;
+        if (steps < 2)
+        {
+            return;
+        }
+        // Setting slider.value goes through onChange, so the view and the Lua callback update as
+        // for a drag; the ends are clamped to 0 and 1.
+        slider.value = Mathf.Clamp01(slider.value + (float)count / (steps - 1));
+    }
+
+    /**
      * 更新UI
      */
     private void UpdateView()
